When an item in a data file or save game is wrong, loading stops with a bare error: a price that is not a number, a missing type, an unusable requirement, or an element that the item's type cannot take. Nothing in it says which item is at fault, and with many items spread over many files, finding the typo is guesswork.

Such failures should raise an XmlException stating the item, the offending attribute, requirement or element, and the file and line where known, with any underlying error kept. Everything that loads today must keep loading with the same result.

Item elements are read by pulling attributes off the reader and feeding them straight into int.Parse, bool.Parse, Enum.Parse or one of the item's own setters. When the data is good, that is fine. When it is not, the exception that comes out is the one the parser happens to throw, and it knows only about the string, not about the item or the document it came from.

Take an item named Long Sword with id 12 and price="12o". Today int.Parse throws a FormatException about the input string, and neither the item's name nor the attribute is part of it. The stack trace leads to the method that reads items, where several int.Parse calls stand next to each other. If the type attribute is absent, it is worse: GetAttribute returns null, ToLower is called on it, and the result is a NullReferenceException that reads like a bug in the loader and not like a mistake in the data.

This matters because the item generator loads nine separate item files, and the player and the inventory read items out of save games through the same code. The data files are probably edited by hand, so typos are the ordinary case, and the person who makes one needs to be led to the right element.

The cheapest remedy would be one try block around the reading of a whole item, adding the item's name to whatever went wrong. It would identify the item but not the attribute, and an item carries around ten of them. I want the attribute and its value in the text too, so the wrapping has to happen where a single attribute is converted.

Writing a check before each parse would give that detail, but it would repeat the same lines for every attribute and would force me to decide what each setter accepts. SetCategory and SetRarity live in the item class, and whether they tolerate a missing value still has to be checked there. I do not want the loader to become stricter than it is by guessing.

So I use one helper, ApplyAttribute, which fetches the attribute, hands it to the conversion exactly as it is, null included, and only acts if the conversion throws. Then it reports the attribute as missing when the value is null, and as having an invalid value otherwise. ReadAttribute sits on top of it for conversions that return something. Because the conversion itself decides, an item that loads today goes through the same calls with the same strings and ends up the same: price="120" still becomes 120.

With that in place, the Long Sword example produces an XmlException whose message starts with Item 'Long Sword' (id 12), goes on with the document's address if the reader has one, and says that the attribute 'price' has the invalid value '12o'. The FormatException is kept as the inner exception. The item without a type gets the same kind of message, saying that the attribute 'type' is missing, with the NullReferenceException inside. The label for the item is built from the raw name and id attributes before anything is parsed, with a question mark for whichever is absent, so it is available even when the id itself is the broken part.

XmlException is the natural type here. The reader already throws it for malformed XML, and its constructor takes a line number and a position, which it appends to the message itself. I take both from IXmlLineInfo, which the text readers and their subtree readers implement. Where a reader does not offer it, I pass zero and the message simply has no line. The same goes for BaseURI: a reader created from a path has one, while one created over a stream or a string usually has none, and then the text leaves it out.

The elements inside an item have a similar gap. Attributes, Enchantment, MagicAttribute and Special each cast the item to the class they need. A Special element inside an equipable item therefore ends in an InvalidCastException that names two classes and no item. I replace the casts with CastItem, which makes the same test and, on failure, says that the element is not allowed for the item's type. The cast still happens before the element's content is read, so the order of work does not change.

Requirements are a slightly different case, because ReadElementContentAsInt already wraps a format error in an XmlException. For a Strength of ten written as a word, that does not say which item is concerned or that Strength is the requirement in question. I keep that call, since it also settles how whitespace and empty elements are treated, and wrap only its failure. Parsing the text with int.Parse instead could change what counts as valid. A number too large for an int is caught there as well, whichever exception type it surfaces as.

For magic attributes, Value has to be parsed before the lookup, as it is now, because it is an argument to CreateMagicAttribute. I run the lookup through ReadAttribute under the name Name, so that an exception from it is attributed properly. The manager may instead return null for a name it does not know, which today would fail on the very next line when InvokeOnLoading is set. I turn that into a message that the magic attribute is unknown. A special that is looked up and comes back null is stored today without complaint, and I leave that as it is, because refusing it would stop data that currently loads.

There are limits I accept. What goes wrong inside InitFromXML or SpecialsLoader.ReadEnchantment comes through unchanged, since those readers own their formats and are better placed to describe their errors. The line given for an attribute is that of its element, not of the attribute, which is close enough unless an element is spread over many lines.

The visible difference for callers is the exception type. Code that catches FormatException, ArgumentException or InvalidCastException around item loading would no longer match, so any handler around loading a save game has to be checked. A handler for XmlException benefits, because bad values now reach it together with broken markup.

Tests should pin down the message parts and not the full sentence: the item name, the attribute name and the bad value for price="12o", the word missing for an absent type, the requirement name for a Strength that is not a number, and the element name for a Special in an equipable item. Each should expect an XmlException with a line number above zero when read from text. Where a parse fails, the inner exception should be asserted too, and a well-formed item should be read beside them to show that its values are as before.

@@ -10,6 +10,8 @@
     /// one item element per item, with Requires, the Attributes of equipable items, Enchantment,
     /// MagicAttributes, Special and Descriptions elements inside. Items of type SingleUse become
     /// SingleUseItems, which stack; all others become EquipableItems.
+    /// A wrong attribute or requirement, or an element that the item's type does not take, raises an
+    /// XmlException that names the item and, where the reader knows them, the file and line.
     /// </summary>
     public static class ItemLoader
     {
@@ -45,23 +47,28 @@
         {
             reader.Read();
 
+            string itemLabel = string.Format("Item '{0}' (id {1})",
+                reader.GetAttribute("name") ?? "?", reader.GetAttribute("id") ?? "?");
+            string typeName = ReadAttribute<string>(reader, itemLabel, "type", delegate(string value) { return value.ToLower(); });
+
             Item item;
-            if (reader.GetAttribute("type").ToLower() == "singleuse")
+            if (typeName == "singleuse")
                 item = new SingleUseItem();
             else
                 item = new EquipableItem();
 
-            item.Id = int.Parse(reader.GetAttribute("id"));
+            item.Id = ReadAttribute<int>(reader, itemLabel, "id", int.Parse);
             item.Name = reader.GetAttribute("name");
-            item.SetType(reader.GetAttribute("type"));
-            item.SetCategory(reader.GetAttribute("category"));
-            item.SetRarity(reader.GetAttribute("rarity"));
-            item.ItemLevel = int.Parse(reader.GetAttribute("itemlevel"));
-            item.Price = int.Parse(reader.GetAttribute("price"));
-            item.IsDropable = bool.Parse(reader.GetAttribute("dropable"));
-            item.DropWeight = int.Parse(reader.GetAttribute("dropweight"));
-            item.IsCombinable = bool.Parse(reader.GetAttribute("combinable"));
-            item.CombineEffect = (CombineEffect)Enum.Parse(typeof(CombineEffect), reader.GetAttribute("combineeffect"));
+            ApplyAttribute(reader, itemLabel, "type", delegate(string value) { item.SetType(value); });
+            ApplyAttribute(reader, itemLabel, "category", delegate(string value) { item.SetCategory(value); });
+            ApplyAttribute(reader, itemLabel, "rarity", delegate(string value) { item.SetRarity(value); });
+            item.ItemLevel = ReadAttribute<int>(reader, itemLabel, "itemlevel", int.Parse);
+            item.Price = ReadAttribute<int>(reader, itemLabel, "price", int.Parse);
+            item.IsDropable = ReadAttribute<bool>(reader, itemLabel, "dropable", bool.Parse);
+            item.DropWeight = ReadAttribute<int>(reader, itemLabel, "dropweight", int.Parse);
+            item.IsCombinable = ReadAttribute<bool>(reader, itemLabel, "combinable", bool.Parse);
+            item.CombineEffect = ReadAttribute<CombineEffect>(reader, itemLabel, "combineeffect",
+                delegate(string value) { return (CombineEffect)Enum.Parse(typeof(CombineEffect), value); });
             // Item.ToXML does not write IsStackable: single use items stack, others do not.
             item.IsStackable = item.Type == ItemType.SingleUse;
 
@@ -70,19 +77,23 @@
                 switch (element)
                 {
                     case "Requires":
-                        ReadRequirements(item, reader.ReadSubtree());
+                        ReadRequirements(item, reader.ReadSubtree(), itemLabel);
                         break;
                     case "Attributes":
-                        ((EquipableItem)item).Attributes.InitFromXML(reader.ReadSubtree());
+                        CastItem<EquipableItem>(item, reader, itemLabel).Attributes.InitFromXML(reader.ReadSubtree());
                         break;
                     case "Enchantment":
-                        ((EnchantableItem)item).AddEnchantment(SpecialsLoader.ReadEnchantment(reader));
+                        CastItem<EnchantableItem>(item, reader, itemLabel).AddEnchantment(SpecialsLoader.ReadEnchantment(reader));
                         break;
                     case "MagicAttribute":
-                        ReadMagicAttribute((EnchantableItem)item, reader);
+                        ReadMagicAttribute(CastItem<EnchantableItem>(item, reader, itemLabel), reader, itemLabel);
                         break;
                     case "Special":
-                        ((SingleUseItem)item).Special = SpecialsManager.GetSpecialByName(reader.GetAttribute("name"));
+                        SingleUseItem singleUse = CastItem<SingleUseItem>(item, reader, itemLabel);
+                        ApplyAttribute(reader, itemLabel, "name", delegate(string value)
+                        {
+                            singleUse.Special = SpecialsManager.GetSpecialByName(value);
+                        });
                         break;
                     case "Description":
                         item.AddDescriptionString(reader.ReadElementContentAsString(), false);
@@ -110,7 +121,54 @@
             }
         }
 
-        private static void ReadRequirements(Item item, XmlReader reader)
+        private static T ReadAttribute<T>(XmlReader reader, string itemLabel, string name, Func<string, T> parse)
+        {
+            T result = default(T);
+            ApplyAttribute(reader, itemLabel, name, delegate(string value) { result = parse(value); });
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the attribute to apply as it is, null if it is missing: apply alone decides what is
+        /// acceptable, and only its failure is reported.
+        /// </summary>
+        private static void ApplyAttribute(XmlReader reader, string itemLabel, string name, Action<string> apply)
+        {
+            string value = reader.GetAttribute(name);
+            try
+            {
+                apply(value);
+            }
+            catch (Exception e)
+            {
+                string problem = value == null ? "is missing" : "has the invalid value '" + value + "'";
+                throw CreateException(reader, itemLabel, "the attribute '" + name + "' " + problem, e);
+            }
+        }
+
+        /// <summary>
+        /// Casts the item to the class that the reader's current element needs.
+        /// </summary>
+        private static T CastItem<T>(Item item, XmlReader reader, string itemLabel) where T : class
+        {
+            T result = item as T;
+            if (result == null)
+                throw CreateException(reader, itemLabel, "the element '" + reader.Name + "' is not allowed for the type " + item.Type, null);
+            return result;
+        }
+
+        private static XmlException CreateException(XmlReader reader, string itemLabel, string problem, Exception inner)
+        {
+            // XmlException adds the line and position to its message, unless they are 0.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+            string source = string.IsNullOrEmpty(reader.BaseURI) ? "" : " in " + reader.BaseURI;
+
+            return new XmlException(itemLabel + source + ": " + problem + ".", inner, line, position);
+        }
+
+        private static void ReadRequirements(Item item, XmlReader reader, string itemLabel)
         {
             reader.Read();
             while (!reader.EOF)
@@ -118,7 +176,16 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
                 {
                     string name = reader.Name;
-                    int value = reader.ReadElementContentAsInt();
+                    int value;
+                    try
+                    {
+                        value = reader.ReadElementContentAsInt();
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateException(reader, itemLabel, "the requirement '" + name + "' cannot be read as a whole number", e);
+                    }
+
                     if (name == "Strength")
                         item.RequiredStrength = value;
                     else if (name == "Dexterity")
@@ -137,10 +204,14 @@
         /// The attribute is looked up by name in magic_attributes.xml and fixed to the saved value.
         /// Enchant leaves name, description and price alone, as they already contain the attribute.
         /// </summary>
-        private static void ReadMagicAttribute(EnchantableItem item, XmlReader reader)
-        {
-            MagicAttribute ma = MagicAttributeManager.CreateMagicAttribute(reader.GetAttribute("Name"), int.Parse(reader.GetAttribute("Value")));
-            ma.InvokeOnLoading = bool.Parse(reader.GetAttribute("Invoke"));
+        private static void ReadMagicAttribute(EnchantableItem item, XmlReader reader, string itemLabel)
+        {
+            int savedValue = ReadAttribute<int>(reader, itemLabel, "Value", int.Parse);
+            MagicAttribute ma = ReadAttribute<MagicAttribute>(reader, itemLabel, "Name",
+                delegate(string name) { return MagicAttributeManager.CreateMagicAttribute(name, savedValue); });
+            if (ma == null)
+                throw CreateException(reader, itemLabel, "the magic attribute '" + reader.GetAttribute("Name") + "' is unknown", null);
+            ma.InvokeOnLoading = ReadAttribute<bool>(reader, itemLabel, "Invoke", bool.Parse);
 
             if (ma.InvokeOnLoading)
                 item.Enchant(ma);
